The account table keeps each account spread across four parallel arrays (UserName, UserID, Password, UserType). The class offers no way to treat one account as a unit. To reorder accounts in a list, exchange two entries, or blank out a single slot, a caller has to touch all four arrays by hand and keep them in step. One missed array silently pairs a user with someone else's password or role. The class should offer whole-account operations: reset a single slot to its initial state, exchange two slots, and move an account to another position. Out-of-range slot numbers should be refused without changing anything.

Today the class allocates four arrays of length ACCOUNTS_MAX (11) in the constructor. The only logic that touches them is initParams, which walks every index and writes empty strings into UserName, UserID and Password. It makes slot 0 an Administrator and every other slot an Operator. After that the arrays are public fields, and the class does nothing more to keep them consistent. The header comment states the invariant plainly: index i of the four arrays describes the same account. Nothing in the class helps anyone keep that invariant once the object leaves the constructor.

That gap matters for the everyday things an account settings screen does. Moving an account up or down a list, exchanging two entries, or clearing one entry back to an unused state each need the same index handled in four places. If a caller swaps UserName and UserID but forgets Password, the table still looks fine field by field, but user B now logs in with user A's password. If they forget UserType, an operator quietly becomes an administrator. Because the data structure makes this error easy, the class that owns the arrays should own the operations that keep them aligned.

I want three public operations on the class. The first resets one slot exactly the way the constructor would. The second exchanges two slots. The third moves one account to a new position and shifts the accounts in between by one place. All three take plain slot numbers, because the class is organised by slot and callers already index the arrays that way.

For resetting, I don't want a second copy of the initial values, which would drift from initParams the first time someone changes a default. I pull the body of the initParams loop out into a private initSlot(uIdx) that writes the three empty strings and the role. initParams then just calls it for every index. The public ClearAccount(index) calls the same helper. The rule that only slot 0 starts as Administrator, and its comment, move into initSlot unchanged. After construction every slot holds exactly what it holds today, so nothing about a freshly built object changes.

One consequence follows directly from reusing initSlot. The role after a reset depends on the slot number, not on the account that used to live there. ClearAccount(0) always leaves an Administrator in slot 0, and ClearAccount(3) always leaves an Operator in slot 3, even if an administrator had been moved into slot 3 before. I think that is the right reading of "back to the initial state". It matches what a brand-new object holds in that slot, and it keeps the class from inventing a second notion of defaults.

Swapping exchanges UserName, UserID, Password and UserType between the two indices, each with a temporary. The role travels with the account. Swapping does not re-apply the slot-0-is-administrator rule, because the point is to move a whole account, role included. When the two indices are equal the method returns true and does nothing, which saves four pointless self-assignments and states the outcome clearly.

Moving is the operation a list with up and down buttons or drag reordering needs. Taking the account at from and putting it at to should shift everything in between toward the gap, not simply exchange two entries. The simplest correct way is a chain of adjacent swaps from from toward to, with a step of +1 or -1. Each step moves the travelling account one place and pushes its neighbour the other way. I write it on top of SwapAccounts so all the four-array bookkeeping lives in one method. For at most 11 slots the repeated swaps cost nothing worth caring about.

Here is the move in concrete terms. Suppose slots 0, 1 and 2 hold accounts A, B and C. With today's lines, moving A to slot 2 takes a caller twelve hand-written assignments and a temporary per array. MoveAccount(0, 2) instead swaps 0 and 1, giving B, A, C, then swaps 1 and 2, giving B, C, A. A ends in slot 2 and B and C each moved up one place, with their passwords and roles still attached. Going the other way, MoveAccount(2, 0) on A, B, C uses a step of -1. It swaps 2 and 1 to get A, C, B, then 1 and 0 to get C, A, B. When from equals to, the loop condition uIdx != to is false at once, and the method returns true with nothing touched.

On bad input, the file has no exception handling anywhere, and the natural callers are UI handlers that already know the list bounds. So I return a bool rather than throw. A private isValidIndex checks 0 <= index and index < ACCOUNTS_MAX. Each public method returns false before touching any array if an index fails that check. For SwapAccounts and MoveAccount I validate both indices up front. A move that fails half way through its chain of swaps would leave the table reordered in a way nobody asked for, and validating first rules that out. Take ClearAccount(11) or SwapAccounts(-1, 4) as examples. Today there is nothing to call, and a caller indexing the arrays directly gets an IndexOutOfRangeException. With the new lines both return false and all four arrays stay as they were.

I considered a different direction the code seems to invite: adding and removing accounts by finding the "first free slot". That would need a definition of "free" the class does not have today. The only candidate is whatever value the initialisation happens to write, and I would rather not make behaviour depend on that. Slot-based operations need no such definition. They work whatever the slots contain, and a caller that wants "add" can still pick the slot itself, as it does now.

I also considered collapsing the four arrays into an array of small account objects, which would make misalignment impossible. But UserName, UserID, Password and UserType are public fields, and other parts of the program probably read and write them directly. Changing their shape would break every such caller, and possibly any code that saves or loads the table field by field. Keeping the arrays and adding operations beside them leaves all existing access working exactly as before.

Other parts of the class stay as they are. The constructor still allocates the arrays at ACCOUNTS_MAX, so its remark that a twelfth account has no slot stays true. None of the new operations grows or shrinks an array; they only rearrange or reset slots inside the existing length. EnableAccountControl, Institution and Department are not touched. Dispose still does nothing. The header comment gets one extra sentence naming the new operations, so a reader learns that whole-account changes should go through them.

A test should first confirm that a new object looks exactly as before: slot 0 Administrator, slots 1 to 10 Operator, all strings empty. Then fill three slots with distinct names, IDs, passwords and mixed roles, call MoveAccount(0, 2), and check that every array shows the B, C, A order together. That proves no field was left behind. The same check should cover MoveAccount(2, 0) and SwapAccounts on non-adjacent slots. Another test gives an administrator to slot 4, calls ClearAccount(4), and expects an Operator with empty strings. ClearAccount(0) after moving an operator into slot 0 should give an Administrator. Finally, out-of-range calls with -1 and 11 should return false and leave every array unchanged. SwapAccounts(5, 5) and MoveAccount(5, 5) should return true with nothing changed.

@@ -3,7 +3,8 @@
  * control, and up to 11 accounts kept as four parallel arrays. Index i of UserName, UserID,
  * Password and UserType describes the same account. The constructor allocates all four arrays at
  * that fixed size, and initParams fills every slot with empty strings, making slot 0 an
- * administrator and the others operators. Dispose does nothing.
+ * administrator and the others operators. Dispose does nothing. ClearAccount, SwapAccounts and
+ * MoveAccount work on whole accounts, so all four arrays change together and stay in step.
  */
 using System;
 
@@ -130,6 +131,81 @@
 			//特になし
 		}
 
+		/// <summary>
+		/// 指定スロットのアカウントを初期状態に戻す
+		/// </summary>
+		/// <param name="index">対象スロット(0～AccountMax-1)</param>
+		/// <returns>true:成功 / false:スロット番号が範囲外</returns>
+		public bool ClearAccount(int index)
+		{
+			if (!isValidIndex(index))
+			{
+				return false;
+			}
+
+			initSlot(index);
+			return true;
+		}
+
+		/// <summary>
+		/// 2つのスロットのアカウントを入れ替える
+		/// </summary>
+		/// <param name="first">入れ替え対象スロット1</param>
+		/// <param name="second">入れ替え対象スロット2</param>
+		/// <returns>true:成功 / false:スロット番号が範囲外</returns>
+		public bool SwapAccounts(int first, int second)
+		{
+			if (!isValidIndex(first) || !isValidIndex(second))
+			{
+				return false;
+			}
+
+			if (first == second)
+			{
+				return true;
+			}
+
+			string name = UserName[first];
+			UserName[first] = UserName[second];
+			UserName[second] = name;
+
+			string id = UserID[first];
+			UserID[first] = UserID[second];
+			UserID[second] = id;
+
+			string password = Password[first];
+			Password[first] = Password[second];
+			Password[second] = password;
+
+			AccountType type = UserType[first];
+			UserType[first] = UserType[second];
+			UserType[second] = type;
+
+			return true;
+		}
+
+		/// <summary>
+		/// アカウントを別のスロットへ移動し、間のアカウントを1つずつずらす
+		/// </summary>
+		/// <param name="from">移動元スロット</param>
+		/// <param name="to">移動先スロット</param>
+		/// <returns>true:成功 / false:スロット番号が範囲外</returns>
+		public bool MoveAccount(int from, int to)
+		{
+			if (!isValidIndex(from) || !isValidIndex(to))
+			{
+				return false;
+			}
+
+			int step = (from < to) ? 1 : -1;
+			for (int uIdx = from; uIdx != to; uIdx += step)
+			{
+				SwapAccounts(uIdx, uIdx + step);
+			}
+
+			return true;
+		}
+
 		#region '#### internal method ####'
 
 		/// <summary>
@@ -139,20 +215,39 @@
 		{
 			for (int uIdx = 0; uIdx < ACCOUNTS_MAX; uIdx++)
 			{
-				UserName[uIdx] = "";
-				UserID[uIdx] = "";
-				Password[uIdx] = "";
-
-				// Only slot 0 starts as Administrator; slots 1 to 10 all start as Operator.
-				if (0 == uIdx)
-				{
-					UserType[uIdx] = AccountType.Administrator;		//0:管理者
-				}
-				else
-				{
-					UserType[uIdx] = AccountType.Operator;			//1:操作者
-				}
-			}
+				initSlot(uIdx);
+			}
+		}
+
+		/// <summary>
+		/// 1スロット分のデータ初期化
+		/// </summary>
+		/// <param name="uIdx">対象スロット</param>
+		private void initSlot(int uIdx)
+		{
+			UserName[uIdx] = "";
+			UserID[uIdx] = "";
+			Password[uIdx] = "";
+
+			// Only slot 0 starts as Administrator; slots 1 to 10 all start as Operator.
+			if (0 == uIdx)
+			{
+				UserType[uIdx] = AccountType.Administrator;		//0:管理者
+			}
+			else
+			{
+				UserType[uIdx] = AccountType.Operator;			//1:操作者
+			}
+		}
+
+		/// <summary>
+		/// スロット番号の範囲チェック
+		/// </summary>
+		/// <param name="uIdx">対象スロット</param>
+		/// <returns>true:範囲内 / false:範囲外</returns>
+		private bool isValidIndex(int uIdx)
+		{
+			return (0 <= uIdx) && (uIdx < ACCOUNTS_MAX);
 		}
 
 		#endregion
